When statistics are exported from the performance grid, a cell or header value that is an on-screen element comes out as readable text only if it is a plain TextBlock. A type derived from TextBlock, or text placed inside a label, a border or a panel, is handed to the exporter as the element object itself, so the file is likely to hold a type name where the user sees words. Exported elements should carry the text they show on screen. Ordinary data values, plain TextBlocks, and elements with no readable text must export as they do today.

The export handler exists to turn something visual into something that can be written to a file. Today it does that for one case only: it compares e.Value.GetType() with typeof(TextBlock) and, on an exact match, replaces the value with the block's Text. Everything else keeps whatever object it arrived with.

The cause is that the test asks about the identity of the type rather than about what the element shows. The comment beside it admits the first consequence, that subclasses of TextBlock pass through unchanged, although they have the same Text property. The second consequence is wider: a header made of a Border around a TextBlock, or a StackPanel holding a caption and a unit, contains perfectly good text that the handler never looks for.

When an element is left in e.Value, the grid's exporter has to make a string of it somehow, and it probably uses ToString. For a Border that yields System.Windows.Controls.Border, and for a Label with content it yields the type name followed by the content. Neither belongs in a statistics file, and a damaged header is worse than a damaged cell because it labels a whole column.

The smallest remedy would be to replace the exact comparison with an "is TextBlock" check. That fixes the subclasses and nothing else, and a wrapped TextBlock is at least as likely in a header as a derived one. I prefer to ask one question of any element, namely what text it shows, and let a small recursive method, GetElementText, answer it.

Another route is to walk the logical tree generically through LogicalTreeHelper. I decide against it because it treats all children alike: a ComboBox would contribute every one of its items, although only one is selected. Naming the container kinds I understand, ContentControl, Decorator and Panel, keeps the result predictable, and anything outside them stays as it is.

The distinction between "no text" and "empty text" matters. A TextBlock whose Text is empty gives an empty string today and must go on doing so, whereas an Image has no text to offer at all. So the method returns null for the second case and the handler assigns e.Value only when the result is not null. An element I cannot read therefore reaches the exporter exactly as before instead of silently becoming a blank.

Ordinary values need protection too. The handler first checks that e.Value is a UIElement, which also covers null. A number, date or string from the data never enters the new path, so its formatting remains the exporter's business.

Toggle buttons need a decision of their own, because CheckBox and RadioButton are ContentControls. Reading only their caption would discard the checked state, which their string form includes today. I return null for ToggleButton before the ContentControl test, so such a control on its own is passed through untouched. Inside a panel it is simply skipped, so a header with a check box next to the word Server exports Server.

Panels hold several children, so their texts have to be joined. I use a single space, kept in a constant, because a line break inside a header is awkward in delimited output. Empty child texts add no separator, which avoids leading or doubled spaces. Children whose Visibility is not Visible are skipped, since the aim is to export what the user sees. I apply that rule only to panel children: a hidden TextBlock that is itself the value exports its Text today, and that should not change.

Two examples show the difference. Take a Border whose child is a TextBlock with the text Files. At present GetType() returns Border, the comparison fails, and e.Value stays the Border. With the new logic the Border is recognised as a Decorator, its Child is read, and e.Value becomes Files. A plain TextBlock with the text Files gives Files in both cases.

For the second, take a horizontal StackPanel with TextBlocks Volume and (GB), and between them a collapsed TextBlock reading Sorted. Now the panel itself goes to the exporter. Afterwards the value is "Volume (GB)": the collapsed child is ignored and the two visible parts are separated by one space. If both visible blocks were empty, the result would be an empty string, because text holders were found even though they hold nothing.

There are limits I accept. A ContentControl whose Content is neither a string nor an element, say a boxed number or a data object, is passed through as before, since its displayed form may depend on a template or a string format that I would have to imitate. A control with a separate header, such as a GroupBox, yields only its content. An underscore that marks an access key in a label's string stays in the exported text. None of these seems likely in a statistics grid, and each can be added to the same method if it turns up.

The recursion does not need a guard of its own. An element has one logical parent, so the nesting under a header is a finite tree and normally only two or three levels deep. The existing try block around the handler's work still reports any exception through DebugNotify, and the helpers run inside it, so they need no tracing of their own. The comments that describe the export handler as dealing only with TextBlock values have to be corrected along with the behaviour.

Tests should pin down the values rather than the file format. The cases worth having are a derived TextBlock, a Label with string content, a TextBlock nested in a Border, and a panel with a collapsed and an empty child. Alongside them belong the cases that must not move: a null value, an integer, an empty TextBlock giving an empty string, and an Image and a lone CheckBox both left as the same object. WPF elements need an STA thread, so the tests have to run on one.

@@ -2,7 +2,8 @@
  * Hosts a Telerik grid of statistics and a button that jumps to the alerts view. The constructor
  * applies the grid theme from the shared Globals.g_WPFThemes object. The alerts button resets the
  * first saved alert query to wide-open filters, selects the alerts ribbon tab on the main window
- * and runs that query. The export handler swaps TextBlock cell values for their plain text. Each
+ * and runs that query. The export handler swaps elements used as cell or header values for the
+ * text they show, and leaves a value alone when no text can be read from it. Each
  * handler brackets its work with SPIEnter/SPIExit tracing and reports any exception through
  * DebugNotify instead of rethrowing.
  */
@@ -10,8 +11,10 @@
 using static SPIBaseSource;
 using LandaRia;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 
 namespace MFTFileStatus.Controls
@@ -24,6 +27,11 @@
         #region Members
 
         private const string ModuleName = "PerformanceControl";
+
+        /// <summary>
+        /// Placed between the texts of a panel's children when the panel is exported as one value.
+        /// </summary>
+        private const string ExportTextSeparator = " ";
 
         /// <summary>
         /// Set once on the first Loaded event that finds the theme object present, then left true.
@@ -107,6 +115,9 @@
         }
 
 
+        /// <summary>
+        /// Replaces an element used as an exported value with the text it shows on screen.
+        /// </summary>
         private void gridPerformance_ElementExporting(object sender, GridViewElementExportingEventArgs e)
         {
             int Level = 0;
@@ -117,10 +128,16 @@
                 // every exported element.
                 Level = cSPI.SPIEnter("PerformanceControl.gridPerformance_ElementExporting", SPIBase.EnterExitTraceLevels.AllMethodTrace);
 
-                // Exact type match, so subclasses of TextBlock pass through unchanged.
-                if ((e.Value != null) && (e.Value.GetType() == typeof(TextBlock)))
+                // Plain data values are not elements and are exported as they are.
+                if (e.Value is UIElement)
                 {
-                    e.Value = (e.Value as TextBlock).Text;
+                    string ElementText = GetElementText(e.Value);
+
+                    // Null means no text could be read, so the element passes through unchanged.
+                    if (ElementText != null)
+                    {
+                        e.Value = ElementText;
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,5 +151,73 @@
         }
 
 
+        /// <summary>
+        /// Returns the text an element shows, or null when no text can be read from it. An empty
+        /// string means that a text holder was found but is empty.
+        /// </summary>
+        private static string GetElementText(object ElementValue)
+        {
+            string PlainText = ElementValue as string;
+            if (PlainText != null)
+            {
+                return PlainText;
+            }
+
+            TextBlock Block = ElementValue as TextBlock;
+            if (Block != null)
+            {
+                return Block.Text;
+            }
+
+            // Check boxes and radio buttons are content controls too, but their caption alone
+            // would lose the checked state.
+            if (ElementValue is ToggleButton)
+            {
+                return null;
+            }
+
+            ContentControl ContentHost = ElementValue as ContentControl;
+            if (ContentHost != null)
+            {
+                return GetElementText(ContentHost.Content);
+            }
+
+            Decorator Wrapper = ElementValue as Decorator;
+            if (Wrapper != null)
+            {
+                return GetElementText(Wrapper.Child);
+            }
+
+            Panel Container = ElementValue as Panel;
+            return (Container != null) ? GetPanelText(Container) : null;
+        }
+
+        /// <summary>
+        /// Joins the texts of a panel's visible children, or returns null when none has any.
+        /// </summary>
+        private static string GetPanelText(Panel Container)
+        {
+            StringBuilder PanelText = null;
+
+            foreach (UIElement Child in Container.Children)
+            {
+                string ChildText = (Child.Visibility == Visibility.Visible) ? GetElementText(Child) : null;
+
+                if (ChildText != null)
+                {
+                    PanelText = PanelText ?? new StringBuilder();
+
+                    // Empty texts add no separator.
+                    if ((PanelText.Length > 0) && (ChildText.Length > 0))
+                    {
+                        PanelText.Append(ExportTextSeparator);
+                    }
+
+                    PanelText.Append(ChildText);
+                }
+            }
+
+            return (PanelText != null) ? PanelText.ToString() : null;
+        }
     }
 }
